The image proportions on the left-image tile can only be given as fixed values. AspectRatio and ImagePercentage cannot be the target of a XAML binding or a style setter, and assigning either one from code once the tile is on screen leaves the image at its old size until the tile happens to be given a size again. Let pages bind and style both values, and have a change show on a tile that is already laid out. Defaults, plain XAML values, assignment from code and the single change notification per assignment must keep working as now.

AspectRatio and ImagePercentage are ordinary properties over two private doubles, _aspectRatio and _imagePercentage, starting at 0.75 and 0.5. A XAML binding needs a BindableProperty as its target, and so does a style setter, so neither can reach these two. TrackingIdProperty, declared just above the fields, shows that the view already offers bindable values, which makes the two sizing numbers the odd ones out.

The second half of the problem is timing. The setters store the number and raise a change notification, but nothing in them touches TileImage. The only place that turns the numbers into WidthRequest and HeightRequest is OnSizeAllocated, and the comment over the fields admits that a new value waits for the next size allocation. If I only made the values bindable, a binding that delivers its value after layout would look broken, so both halves belong together.

Take a tile 400 wide with the defaults. OnSizeAllocated asks for an image 200 wide and 150 high. If code then sets ImagePercentage to 0.25, the present setter stores it and the image keeps its 200 by 150 request, for as long as no new allocation arrives. With the new behaviour the same assignment immediately requests 100 wide and 75 high. Setting AspectRatio to 1 after that gives 100 by 100, again without waiting.

I replace the fields with two bindable properties that carry the same defaults and the same OneWay mode as the neighbouring declaration. They can share one change callback, because a change to either number means the same thing: work out the image size again. The calculation itself moves out of OnSizeAllocated into a small private method that takes the width, so the layout path and the callback cannot drift apart.

One alternative is to have the callback ask for a new layout and leave the sizing where it is. I don't like it, because it relies on a layout pass leading back to OnSizeAllocated for a tile whose own size may not have changed. Calculating directly from the current Width depends on nothing of the kind. Calling OnSizeAllocated by hand from the callback would be worse, since it would also run the base class's allocation work outside a real layout pass.

The callback has to cope with running before the tile has a width. In Xamarin.Forms a view's Width is -1 until it is first laid out, which is the usual state while XAML attributes are being applied. Multiplying that by 0.5 would put a meaningless -0.5 into WidthRequest, so the callback does nothing while Width is negative. The value is still stored, and the first OnSizeAllocated picks it up, just as it does today. The check sits in the callback and not in the shared method, so the layout path handles every width it is given exactly as before.

The existing null check on TileImage moves along with the calculation, so it now protects both routes. Changing the requests can trigger another layout, and that may call OnSizeAllocated again. With the same tile width it computes the same two numbers, so the requests settle and do not chase each other. If a page changes both properties one after the other, the image passes through an intermediate size request, which is harmless and not worth a batching mechanism.

Notifications need care. Each setter currently raises exactly one PropertyChanged for a real change and none for an equal value. SetValue on a bindable property raises that notification itself, so keeping the explicit OnPropertyChanged call would double it. I drop the call in these two setters and keep the early return on an equal value. The property names and the double type stay the same, so callers that assign numbers from code compile unchanged, and literal XAML attributes are still converted to double.

Three comments become wrong and have to follow. The header says these two are plain fields that are read only when the view is given a size, and the summary over the fields says a change waits for the next allocation. The remark that the height argument is unused also needs rewording, because the method that now holds the calculation has no such argument.

A test should allocate a width of 400 and expect 200 by 150, then set ImagePercentage to 0.25 and expect 100 by 75 with no further allocation. It should also set a value before any layout and check that the image requests are untouched until the first allocation, which must then use the new value. Driving AspectRatio through a binding covers the new route, and counting PropertyChanged events for one assignment pins the count at one. Assigning the current value again should raise none.

@@ -3,8 +3,8 @@
  * XAML. Each bindable property has a static change callback that copies the new value straight
  * into a named child control (TileFrame, TileTitle, TileDescription or TileImage). Those callbacks
  * run whether the value comes from a binding or from the property setter. AspectRatio and
- * ImagePercentage are plain fields rather than bindable properties, and they are read only when
- * the view is given a size.
+ * ImagePercentage differ: they share one callback, which works out the image size again from the
+ * view's current width. The same calculation runs whenever the view is given a size.
  */
 using System;
 using System.ComponentModel;
@@ -34,26 +34,27 @@
         public static readonly BindableProperty TrackingIdProperty = BindableProperty.Create(nameof(TrackingId), typeof(string), typeof(LeftImageTileView), null, BindingMode.OneWay, null, TrackingIdPropertyChanged);
 
         /// <summary>
-        /// A new value for either field changes the image size only at the next size allocation.
-        /// </summary>
-        private double _aspectRatio = 0.75;
-        private double _imagePercentage = 0.5;
+        /// A new value for either of these two properties resizes the image at once when the view
+        /// already has a width, and otherwise at the first size allocation.
+        /// </summary>
+        public static readonly BindableProperty AspectRatioProperty = BindableProperty.Create(nameof(AspectRatio), typeof(double), typeof(LeftImageTileView), 0.75, BindingMode.OneWay, null, ImageSizingPropertyChanged);
+        public static readonly BindableProperty ImagePercentageProperty = BindableProperty.Create(nameof(ImagePercentage), typeof(double), typeof(LeftImageTileView), 0.5, BindingMode.OneWay, null, ImageSizingPropertyChanged);
 
         /// <summary>
         /// This is the image height as a fraction of the image width.
         /// </summary>
         public double AspectRatio
         {
-            get => _aspectRatio;
-            set
-            {
-                if (_aspectRatio == value)
-                {
-                    return;
-                }
-
-                _aspectRatio = value;
-                OnPropertyChanged();
+            get => (double)GetValue(AspectRatioProperty);
+            set
+            {
+                if (AspectRatio == value)
+                {
+                    return;
+                }
+
+                // SetValue raises the change notification itself, so it is not raised again here.
+                SetValue(AspectRatioProperty, value);
             }
         }
 
@@ -62,16 +63,16 @@
         /// </summary>
         public double ImagePercentage
         {
-            get => _imagePercentage;
-            set
-            {
-                if (_imagePercentage == value)
-                {
-                    return;
-                }
-
-                _imagePercentage = value;
-                OnPropertyChanged();
+            get => (double)GetValue(ImagePercentageProperty);
+            set
+            {
+                if (ImagePercentage == value)
+                {
+                    return;
+                }
+
+                // As with AspectRatio, SetValue raises the change notification.
+                SetValue(ImagePercentageProperty, value);
             }
         }
 
@@ -192,6 +193,17 @@
             }
         }
 
+        private static void ImageSizingPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (LeftImageTileView)bindable;
+
+            // Width is negative until the first layout, and OnSizeAllocated sizes the image then.
+            if (view.Width >= 0)
+            {
+                view.UpdateImageSize(view.Width);
+            }
+        }
+
         public LeftImageTileView()
         {
             // The named child controls that the callbacks write to are set up here.
@@ -200,18 +212,26 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            UpdateImageSize(width);
+
+            // The image size requests are set before the base call.
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Requests the image size that the two sizing properties give for a tile of this width.
+        /// </summary>
+        private void UpdateImageSize(double width)
+        {
             // This skips image sizing while TileImage is still null.
             if (TileImage != null)
             {
                 // For a width of 400 with the defaults, the image gets 400 × 0.5 = 200 wide and
-                // 200 × 0.75 = 150 high. The height argument is not used in this calculation.
+                // 200 × 0.75 = 150 high. The tile's height is not used in this calculation.
                 var imgWidth = width * ImagePercentage;
                 TileImage.WidthRequest = imgWidth;
                 TileImage.HeightRequest = imgWidth * AspectRatio;
             }
-
-            // The image size requests are set before the base call.
-            base.OnSizeAllocated(width, height);
         }
     }
 }
